The cloud files dialog forgets its search as soon as the underlying template list changes. After a search has narrowed the list, a refresh brings every template back while the search still appears to be in force. A single template that arrives later is shown even if its name does not match, and a matching one can land in the wrong position among the results. Templates that arrive after a search should appear only if they satisfy it, in their proper order. The empty-result message should also be right after a refresh that finds no match.

Two paths fill DisplayTemplates. Search clears it and re-adds the templates that pass three tests: no search text, no template name, or a name containing SearchText. Templates_CollectionChanged replays changes from Templates one by one, and that path never looks at the search. It takes the new item's index in Templates and inserts there, so whatever Search left out comes back as soon as the source list is rebuilt.

Refresh shows this most plainly. The handler's own comment says a Reset clears the display, and a rebuild then feeds every template through the insertion branch. Suppose Templates holds "Box A", "Label 1", "Label 2" and "Tag", and the user has searched for "Label". The display shows the two labels. After the list is cleared and refilled, the present lines put all four back. With the search consulted on each addition, only "Label 1" and "Label 2" return.

The second fault is position. The index belongs to the full list, but it is applied to a narrowed one. Say "Label 0" arrives at index 1 of Templates, just after "Box A". The display holds two items, so index 1 is within range and the newcomer goes between "Label 1" and "Label 2", although it precedes both in the full list. Filtering alone does not cure that. In a narrowed list the right position is the number of displayed templates that come earlier in Templates. Here only "Box A" comes earlier and it is not displayed, so the count is 0 and "Label 0" goes to the front.

One alternative is to run Search again after every change to Templates. That would rebuild the whole display for each item added during a reload, and it would pick up whatever is in the search box at that moment. Another is to have the handler test SearchText directly. SearchText is a plain property that probably follows the user's typing, while the display only narrows when Search runs, so half-typed text would filter newcomers differently from the items already shown. I prefer to remember the text Search last ran with and have both paths ask the same question of it. The matching rules then live in one place and cannot drift apart.

The matching itself must not shift. An empty search keeps everything, nameless templates are always kept, and the comparison remains ordinal and case-sensitive, so "Lab" finds "Label 1" and "lab" does not. Before any search has run the remembered text is null, which counts as empty, so the first load shows everything. With no search in force the index is left as it is and goes to the existing clamping, so an unfiltered dialog places items as it does today. An item already gone from Templates has index -1 and skips the counting as well, so if it matches it still goes to the front.

There is one consequence for the user. Emptying the search box does not widen the list until Search runs again, and a refresh now respects that, where today it happens to bring everything back. The view probably runs the command when the text is cleared, but that still has to be checked.

Keeping the search across a refresh makes another case easy to reach: a refresh that ends with nothing displayed. IsEmptyDisplayResult depends on IsRefreshing, yet the IsRefreshing setter announces only itself and CanRefreshData. If no template matches, nothing is added after the clear, so no later display change prompts the view to read the indicator again, and it could stay hidden once the refresh ends. The setter therefore has to announce IsEmptyDisplayResult too.

Tests should pin down a search followed by a clear and refill of Templates, a non-matching arrival, and a matching arrival whose index in the full list differs from its place among the results. They should also cover an unfiltered insertion, changed SearchText without a new Search, and a change notification for IsEmptyDisplayResult when IsRefreshing is set. The comments that promise every edit is mirrored need rewording, because additions the search rules out no longer are.

@@ -4,7 +4,8 @@
  * collection, and DisplayTemplates, which the view binds and which search narrows. Reload rebuilds
  * all of them from the app-wide private template list under _reloadLock. Later changes to that
  * list's Infos are applied one by one through a chained task under the same lock. Every change to
- * Templates is replayed onto DisplayTemplates on the UI thread. Five busy flags gate the refresh
+ * Templates is replayed onto DisplayTemplates on the UI thread, except that added templates which
+ * the last search rules out are left off it. Five busy flags gate the refresh
  * command, and login, logout, language and printer series changes each trigger a rebuild or fresh
  * bound text.
  */
@@ -177,6 +178,9 @@
             set {
                 _isRefreshing = value;
                 OnPropertyChanged(nameof(IsRefreshing));
+                // IsEmptyDisplayResult depends on this flag, and a refresh that leaves nothing to
+                // display raises no later display change that would re-read it.
+                OnPropertyChanged(nameof(IsEmptyDisplayResult));
                 OnPropertyChanged(nameof(CanRefreshData));
             }
         }
@@ -368,7 +372,8 @@
 
         /// <summary>
         /// Created on first access and holds the sorted, series-filtered templates. Reload attaches
-        /// Templates_CollectionChanged, so every edit here is mirrored into DisplayTemplates.
+        /// Templates_CollectionChanged, so edits here are mirrored into DisplayTemplates, less the
+        /// additions that the last search rules out.
         /// </summary>
         public ThreadSafeObservableCollection<TemplateViewModel> Templates {
             get {
@@ -811,10 +816,12 @@
         }
 
         /// <summary>
-        /// Replays each Templates change onto DisplayTemplates on the UI thread. A new item goes to
+        /// Replays each Templates change onto DisplayTemplates on the UI thread. New items that the
+        /// last search rules out are skipped. Without a search, a new item goes to
         /// its index in Templates as it stands when this runs, clamped: index 5 with three
         /// displayed items appends, index 2 inserts at 2, and an item no longer in Templates (index
-        /// -1) goes to the front. Removed items are removed by reference, and a Reset clears the
+        /// -1) goes to the front. With a search, it goes after the displayed items that precede it
+        /// in Templates. Removed items are removed by reference, and a Reset clears the
         /// display.
         /// </summary>
         private void Templates_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
@@ -822,7 +829,15 @@
                 try {
                     if (e.NewItems != null) {
                         foreach (TemplateViewModel objectInfo in e.NewItems) {
+                            if (!IsSearchMatch(objectInfo)) {
+                                continue;
+                            }
                             int idx = Templates.IndexOf(objectInfo);
+                            if (idx > 0 && !string.IsNullOrEmpty(_appliedSearchText)) {
+                                // The display is narrowed, so an index in Templates does not fit it.
+                                HashSet<TemplateViewModel> preceding = Templates.ToList().Take(idx).ToHashSet();
+                                idx = DisplayTemplates.Count(p => preceding.Contains(p));
+                            }
                             if (idx >= 0 && idx <= DisplayTemplates.Count) {
                                 DisplayTemplates.Insert(idx, objectInfo);
                             } else if (idx < 0) {
@@ -886,30 +901,37 @@
         });
 
         /// <summary>
-        /// Rebuilds DisplayTemplates from a snapshot of Templates. An empty search keeps
+        /// The text Search last ran with. SearchText may have changed since without being applied.
+        /// </summary>
+        private string? _appliedSearchText;
+
+        /// <summary>
+        /// Tells whether the last search lets the template be displayed. An empty search keeps
         /// everything, and templates without a name are always kept. Otherwise the name must
-        /// contain SearchText by ordinal, case-sensitive comparison: "Lab" matches "Label 1" but
+        /// contain the text by ordinal, case-sensitive comparison: "Lab" matches "Label 1" but
         /// "lab" does not.
+        /// </summary>
+        private bool IsSearchMatch(TemplateViewModel template) {
+            return string.IsNullOrEmpty(_appliedSearchText)
+                || string.IsNullOrEmpty(template.Name)
+                || template.Name.Contains(_appliedSearchText);
+        }
+
+        /// <summary>
+        /// Applies SearchText and rebuilds DisplayTemplates from a snapshot of Templates. The text
+        /// stays in force for templates added later, until the next search.
         /// </summary>
         public void Search() {
             try {
                 _isSearching = true;
+                _appliedSearchText = SearchText;
 
                 // 查询结果
                 List<TemplateViewModel> ts = Templates.ToList();
                 DisplayTemplates.Clear();
                 foreach (TemplateViewModel pTVM in ts) {
-                    if (string.IsNullOrEmpty(SearchText)) {
+                    if (IsSearchMatch(pTVM)) {
                         DisplayTemplates.Add(pTVM);
-                        continue;
-                    }
-                    if (string.IsNullOrEmpty(pTVM.Name)) {
-                        DisplayTemplates.Add(pTVM);
-                        continue;
-                    }
-                    if (pTVM.Name.Contains(SearchText)) {
-                        DisplayTemplates.Add(pTVM);
-                        continue;
                     }
                 }
             }
